When a loaded DXSelectionConnector gets a new ItemsSource, the selection is dropped even if the new list holds the same value. When the source raises Reset, the selection stays at its index and may land on another item after a sort or refilter. Users lose what they picked on an ordinary refresh. I want an opt-in setting that keeps the selected value across both events, without an empty selection in between. If the value is gone, SelectedItemRemovalBehavior should decide what follows. By default nothing changes. A source emptied first and refilled later is out of scope.

The connector meets a refreshed source in two places, and neither looks at what was selected. OnItemsSourceChanged moves the CollectionChanged subscription to the new source and then, once loaded, calls ClearSelection. The Reset branch of OnItemsSourceCollectionChanged calls SetSelectedIndex with the current SelectedIndex. So a new list forgets the selection, while a Reset keeps a position and trusts that the same item still sits there.

Both choices are defensible as defaults, but they are poor for the common case where data is reloaded. Take a source of "A", "B", "C", "D" with "C" selected at index 2. If the collection sorts itself in descending order and raises Reset, it now reads "D", "C", "B", "A", and the present code resolves index 2 again, which is "B". The user picked "C" and now holds "B", although "C" is still there at index 1.

The replacement case fails in a different way. With the same selection, assigning a new list of "X", "A", "B", "C" leads straight to ClearSelection, which passes -1 and two nulls on to SetSelection. The value "C" is present at index 3 of the new list, yet nothing looks for it. A caller can save the value and assign it again afterwards, but then its listeners probably see an empty selection first, and that detour has to be repeated in every control that refreshes its data.

The key to match on should be the selected value and not the item. A reload usually builds new item objects, so comparing items only works when they define equality. ObtainSelectionValueFromItem exists to give an item a stable identity, and GetSelectionValue is the method that yields it, so comparing its result with the old SelectedValue through object.Equals suits objects with a key as well as plain strings. It also takes the item from the new source when it makes the selection.

This has to be an option, because some callers probably rely on a new source starting clean or on a Reset holding its position. I add an ItemsSourceRefreshBehavior property beside SelectedItemRemovalBehavior, with an enum in the same naming style. Its first member, Default, is the zero value, so a connector that never sets the property takes the same calls as now: ClearSelection for a new source and SetSelectedIndex for a Reset. I know of callers that set ItemsSource, call ForceLoad, assign SelectedItem and read SelectedIndex, and they never touch the new property.

One setting covers both events, since they mean the same thing to a user: the list was reloaded. Two switches would allow combinations such as keeping the value on Reset but not on replacement, and I see no good use for that. Both places therefore go to a single method, RestoreSelectionByValue, when KeepValue is set.

The simplest body for that method would be a call to SetSelectedValue with the old value, but that settles the miss too early: it would clear where the fallback should still have a say. I want the outcome decided first and applied once, so the method searches on its own and calls SetSelection, SetSelectedIndex or ClearSelection exactly once on every path. With KeepValue the descending sort above gives "C" at index 1, and the list with "X" in front gives "C" at index 3.

Equal values need some care. Suppose the source is "A", "B", "A" and the last one is selected at index 2. A search from the start would answer 0, so a Reset that changed nothing would move the selection. I therefore look at the old position first through ElementAtOrLast, and only search the whole source when the item there carries another value. Here index 2 still holds "A", and the selection stays put.

When the value is really gone, its item has in effect been removed, and the class already has a setting for that. With MoveSelection the method resolves the old index in the new source, which for a Reset is just what happens today; if the source has become shorter, ElementAtOrLast probably settles on its last element. With ClearSelection the selection is cleared. MoveSelection is the first member of that enum and so the default, which means a caller who swaps in wholly unrelated data should choose ClearSelection. I say in the comment on SelectedItemRemovalBehavior that it now applies here too.

Two inputs have nothing to restore. If the source is null or SelectedIndex is -1, the method calls ClearSelection, so an empty selection still goes through the usual handling of AllowNullSelection. If the callback returned null for the selected item, SelectedValue is null and identifies nothing; matching on it could pick any other item without a value. That case skips the search and goes to the fallback.

There is a limit I accept. An ObservableCollection that is cleared and then refilled raises Reset while it is empty, so the value is not found and no later Add brings it back. Remembering a lost value until it reappears would need rules for when to forget it, for instance after the user picks something else, and that is a larger feature. Here the value is kept when the refreshed source already contains it at the moment of the event, and the enum comment says so. Setting the property does not resolve anything by itself either; it only matters at the next refresh.

Tests should pin both events under both settings: the sorted Reset giving index 2 and "B" by default but index 1 and "C" with KeepValue, and the replaced list giving -1 by default but index 3 with KeepValue. Further cases should cover the duplicate "A" staying at index 2, a missing value under each SelectedItemRemovalBehavior, and new item objects matched through ObtainSelectionValueFromItem. One more should count SelectionChanged on the replaced list and expect a single notification, with no empty selection before it.

@@ -5,7 +5,9 @@
  * against ItemsSource; SetSelection then writes all three with lockSelectionProperties raised,
  * updates ActualSelection and raises SelectionChanged. Before loading, values are only stored;
  * ForceLoad, run from the parent's Loaded or ParentChanged event, resolves them once. Edits to a
- * notifying items source shift, re-resolve or clear the selection.
+ * notifying items source shift, re-resolve or clear the selection. A new items source clears the
+ * selection and a Reset keeps its index, unless ItemsSourceRefreshBehavior asks for the selected
+ * value to be found again.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -23,6 +25,22 @@
 			ClearSelection,
 		}
 
+		/// <summary>
+		/// What happens to the selection when the whole source is refreshed, that is when
+		/// ItemsSource is set or the source raises Reset.
+		/// </summary>
+		public enum ItemsSourceRefreshBehaviorType {
+			/// <summary>
+			/// A new ItemsSource clears the selection; a Reset resolves the same index again.
+			/// </summary>
+			Default,
+			/// <summary>
+			/// The selected value is looked up in the refreshed source. It must be there when the
+			/// refresh is reported; items added later do not bring it back.
+			/// </summary>
+			KeepValue,
+		}
+
 		int selectedIndex = -1;
 		IEnumerable? itemsSource;
 		object? selectedItem;
@@ -37,7 +55,15 @@
 		/// set; see CoerceNullSelection.
 		/// </summary>
 		public bool AllowNullSelection { get; set; } = true;
+		/// <summary>
+		/// Applies when the selected item is removed, and also when KeepValue does not find the
+		/// selected value in a refreshed source.
+		/// </summary>
 		public SelectedItemRemovalBehaviorType SelectedItemRemovalBehavior { get; set; }
+		/// <summary>
+		/// Takes effect at the next refresh; setting it does not change the current selection.
+		/// </summary>
+		public ItemsSourceRefreshBehaviorType ItemsSourceRefreshBehavior { get; set; }
 		public IEnumerable? ItemsSource {
 			get => itemsSource;
 			set => SetPropertyHelper.Set(ref itemsSource, value, OnItemsSourceChanged);
@@ -102,10 +128,13 @@
 			if(nv is INotifyCollectionChanged nvCol)
 				nvCol.CollectionChanged += OnItemsSourceCollectionChanged;
 			// Subscriptions follow the source even before loading, but only a loaded connector
-			// drops the old selection.
+			// drops or restores the old selection.
 			if(!isLoaded)
 				return;
-			ClearSelection();
+			if(ItemsSourceRefreshBehavior == ItemsSourceRefreshBehaviorType.KeepValue)
+				RestoreSelectionByValue();
+			else
+				ClearSelection();
 		}
 		void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if(!isLoaded)
@@ -140,8 +169,12 @@
 						this.ClearSelection();
 				} else if(this.SelectedIndex > endIndex)
 					this.SetSelectedIndex(this.SelectedIndex - count);
-			} else if(e.Action == NotifyCollectionChangedAction.Reset)
-				this.SetSelectedIndex(this.SelectedIndex);
+			} else if(e.Action == NotifyCollectionChangedAction.Reset) {
+				if(this.ItemsSourceRefreshBehavior == ItemsSourceRefreshBehaviorType.KeepValue)
+					this.RestoreSelectionByValue();
+				else
+					this.SetSelectedIndex(this.SelectedIndex);
+			}
 		}
 		/// <summary>
 		/// Returning while SetSelection writes keeps it from recursing into itself through these
@@ -222,6 +255,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds the old SelectedValue in the refreshed source. The outcome is settled before
+		/// anything is written, so no empty selection is reported in between.
+		/// </summary>
+		void RestoreSelectionByValue() {
+			if(ItemsSource == null || SelectedIndex == -1) {
+				ClearSelection();
+				return;
+			}
+			var value = SelectedValue;
+			// A null value does not identify an item, so it is not searched for.
+			if(value != null) {
+				// The old position is tried first: among items with equal values the selection
+				// must not jump to an earlier one.
+				int position = SelectedIndex;
+				var itemAtPosition = ItemsSource.ElementAtOrLast(ref position);
+				if(itemAtPosition != null && object.Equals(GetSelectionValue(itemAtPosition), value)) {
+					SetSelection(position, itemAtPosition, value);
+					return;
+				}
+				if(ItemsSource.IndexOrCount(x => object.Equals(GetSelectionValue(x), value), out var foundItem, out var foundIndex)) {
+					SetSelection(foundIndex, foundItem, value);
+					return;
+				}
+			}
+			if(SelectedItemRemovalBehavior == SelectedItemRemovalBehaviorType.MoveSelection)
+				SetSelectedIndex(SelectedIndex);
+			else
+				ClearSelection();
+		}
 		void ClearSelection() {
 			SetSelection(-1, null, null);
 		}
